Removing a mark in AddOrRemoveMark is hard to follow. It is wrapped in two checks that can never fail, because the live mark is never removed. The rule "point a mark back at the entry before it, or at nothing when it is first" is also written out by hand again in RemoveAllMarks. The logic should be flatter, and that linking rule should live in one place, with no change in behaviour.

When a new mark falls within 5 px of an existing mark, AddOrRemoveMark takes the mark at index i out with Marks.RemoveAt(i). It then re-links whatever now sits at i. That code is nested inside `if (this.Marks.Count > 0)` and then `if (i < m_Marks.Count)`. Neither condition can be false. The loop only removes an entry when `i != Marks.Count - 1`, so the collection had at least two entries and i was below the old last index. After the removal there is at least one entry, the live mark, and i is still a valid index. The existing comment already says so, and the outer block reads `Marks[i]` without any bounds check. The nesting only suggests a case that does not exist.

The same linking rule shows up twice. After a removal, the mark at i gets `Marks[i - 1]` as its PreviousBlock, or null when i is 0. In RemoveAllMarks the single remaining live mark at index 0 gets `PreviousBlock = null`. That is the same rule applied at index 0, written as a bare assignment. I want one private helper that takes an index and points that entry back at its predecessor, or at null for the first entry. Both places can then call it. RemoveAllMarks calls it with 0, which sets null exactly as today. The removal branch collapses to restoring the background visibility on `Marks[i]` followed by one call.

The insertion path also sets PreviousBlock, so I considered moving it onto the helper. I am leaving it alone. Today the insertion path sets `relatedMark.PreviousBlock = newMark` and the new mark's own link before `m_Marks.Insert`, and before ParentViewModel is assigned. A helper works on indices, so it could only run after the insert. That would move these property changes to after the collection-changed notification, and the view could notice the new order. When the insert index is 0, the insertion path also leaves newMark.PreviousBlock untouched instead of forcing null. Moving it onto the helper would change that as well. Since this is a pure refactor, the insertion order stays as it is.

Two examples. Take marks A at 100, B at 200 and the live mark. A new mark at 203 matches B at i = 1. Both today and afterwards, B is removed, the live mark moves to index 1, its background becomes visible if B's was visible, and its PreviousBlock becomes A. A new mark at 98 matches A at i = 0. B moves to index 0 and its PreviousBlock becomes null, where it was A before. The helper reproduces both outcomes, and the method still returns false.

A test should check that toggling a mark off re-links the following entry correctly at index 0 and at a middle index. It should also check that the background flag still carries over from the removed mark. Finally, RemoveAllMarks should still leave only the live mark, with a null PreviousBlock and a visible background. The new helper is private, so nothing callers use changes.

@@ -173,32 +173,17 @@
                             // 刪除標記
                             Marks.RemoveAt(i);
 
-                            if (this.Marks.Count > 0)
+                            // Marks[i] exists after the removal: the live mark was not removed,
+                            // so the entry that followed the removed one now sits at i.
+
+                            // 還原已經刪除的區塊的背景狀態
+                            if (removedMark.FilmBlockBackgroundVisibility == Visibility.Visible)
                             {
-                                // Marks[i] exists after the removal: the live mark was not
-                                // removed, so the entry that followed the removed one now sits at
-                                // i.
-                                DorteRo.SliderValue currentMark = Marks[i];
-
-                                // 還原已經刪除的區塊的背景狀態
-                                if (removedMark.FilmBlockBackgroundVisibility == Visibility.Visible)
-                                {
-                                    currentMark.FilmBlockBackgroundVisibility = Visibility.Visible;
-                                }
-
-                                // 若該起始值更動，則更改前一起點紀錄
-                                if (i < m_Marks.Count)
-                                {
-                                    if (i > 0)
-                                    {
-                                        Marks[i].PreviousBlock = Marks[i - 1];
-                                    }
-                                    else
-                                    {
-                                        Marks[i].PreviousBlock = null;
-                                    }
-                                }
+                                Marks[i].FilmBlockBackgroundVisibility = Visibility.Visible;
                             }
+
+                            // 若該起始值更動，則更改前一起點紀錄
+                            RelinkPreviousBlock(i);
 
                             return false;
                         }
@@ -256,12 +241,29 @@
                     m_Marks.RemoveAt(0);
                 }
 
-                m_Marks[0].PreviousBlock = null;
+                RelinkPreviousBlock(0);
                 m_Marks[0].FilmBlockBackgroundVisibility = Visibility.Visible;
             }
 
             // Only the live mark is left, so the background is shown again.
             OnPropertyChanged("VideoBackgroundVisibility");
         }
+
+        /// <summary>
+        /// Points the mark at the given index back to the mark before it, or to null when it is
+        /// the first mark.
+        /// </summary>
+        /// <param name="nIndex">The index of the mark to re-link; must be a valid index.</param>
+        private void RelinkPreviousBlock(int nIndex)
+        {
+            if (nIndex > 0)
+            {
+                m_Marks[nIndex].PreviousBlock = m_Marks[nIndex - 1];
+            }
+            else
+            {
+                m_Marks[nIndex].PreviousBlock = null;
+            }
+        }
     }
 }
